A request to recreate the failsafe block tables leaves no trace of why it was made, so an unexpected rebuild is hard to explain afterwards. Callers should be able to give a reason that ends up in the trace output. Existing calls must keep working as they do.

RecreateTableOnNextInit takes no argument and returns nothing. By its name, the effect only shows at the next init, so by then the caller that asked for it is probably no longer on the call stack. The contract offers no way to say why the request was made, and that is the information somebody needs when a rebuild comes as a surprise. The UI calls this method from BlockTableNotification, for example, and that call cannot pass on what triggered it.

The obvious step would be a second method on IFailsafeBlockTableFactory, but FailsafeBlockTableFactory implements this interface and would stop compiling until it gained the member too. An extension method next to the interface avoids that. It works with every implementation, and each one receives the same parameterless call as before. I give it the same name with a reason parameter, so a caller only has to add the argument. For the output I use Trace from System.Diagnostics, because it needs no new dependency.

Today factory.RecreateTableOnNextInit() is the only form, and the interface provides nothing that records its cause. That call still binds to the interface member and gains no message. With the new form, factory.RecreateTableOnNextInit("safety program removed") writes "Failsafe block tables are recreated on next init: safety program removed" and then makes the parameterless call. The message comes first, so the reason is recorded even if the implementation throws.

The reason is passed as a format argument, so braces inside it are harmless, and a null reason just leaves the end of the message empty. Trace calls are only compiled in when TRACE is defined, so the build settings of this project still have to be checked. A test should attach a trace listener, pass a reason and check that the message contains it and that the parameterless method is called exactly once. Call sites such as the one in the UI still have to switch to the new form before their reasons show up.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Safety.Interface.FOM;
 using Siemens.Welrator.PlcLanguages.PLInterface.PLDebug;
@@ -69,4 +70,21 @@
 
         #endregion
     }
+
+    /// <summary>
+    ///     Adds diagnostic output to requests on the failsafe block table factory.
+    /// </summary>
+    public static class FailsafeBlockTableFactoryDiagnostics
+    {
+        /// <summary>
+        ///     Traces the reason for the request and then recreates the block table on next get request.
+        /// </summary>
+        /// <param name="factory">The factory which receives the request.</param>
+        /// <param name="reason">Describes why the block table must be recreated.</param>
+        public static void RecreateTableOnNextInit(this IFailsafeBlockTableFactory factory, string reason)
+        {
+            Trace.TraceInformation("Failsafe block tables are recreated on next init: {0}", reason);
+            factory.RecreateTableOnNextInit();
+        }
+    }
 }
